The dessert round does not tie its options to the buttons a level shows. When the trolley carries more desserts than there are buttons, the candidate's dessert can end up on a hidden one, and cheats can empty the panel or charge for removing nothing. When it carries fewer, buttons with no dessert stay up.

Every round should show the right answer, show only buttons that have a dessert, laid out for that number, and stop offering cheats at two options. Coins should go only when an option goes. Rounds whose list already matches the level should look and play as now. An unknown level should still warn.

Populate takes its list from `dessertTrolley.trolley.desserts` and sets `numberOfCheats` to the length of that list. ButtonDifficulty then decides how many buttons appear, purely from `difficultyLevel`: level 1 hides indices 4 and 5, level 2 hides index 5, and level 3 shows both. Nothing compares the two numbers. The panel therefore works only when the list happens to be as long as the level's button count, and no line here makes that true.

The worst result is a round that cannot be won. The list is shuffled after the buttons have been hidden, so with six desserts on level 1 the candidate's dessert lands at index 4 or 5 a third of the time. On a first date, Selected accepts only the candidate's dessert, so the player would have no accepted pick at all, and `pointerTo` would be a hidden button.

Cheating goes wrong through the same gap. Take level 1 with six desserts and the candidate at index 4. The removal loop turns off the first active wrong button each time, so four paid cheats take away slots 0, 1, 2 and 3 while `numberOfCheats` goes 5, 4, 3, 2. Only then does the cheat button hide, and by that point the panel is empty. If the candidate sits at index 1 instead, three cheats leave only the right answer, and a fourth finds nothing to turn off yet still reaches `Top.RemoveCoinsFromPlayer`.

The opposite mismatch matters too. With four desserts on level 3, all six buttons are switched on, but the fill loop stops at `desserts.Length`, so the last two keep whatever label and icon they had before. A tap on one probably fails, because a button is mapped back to its dessert through the array. I do not know whether the trolley already trims its list per level; if it does, these cases are latent, but the panel should not depend on it silently.

The root cause is that the number of options in the round is never held as a value. I want `optionsInPlay`, worked out once as the smaller of what the level allows and what the trolley carries, and everything else taken from it: which buttons are on, how they are arranged, which slots are filled, and how far the loops run. A second number, `optionsShowing`, starts equal to it and falls as cheats remove buttons.

One alternative is to cut `desserts` down to the shown count. That is tempting, because the existing loops over `desserts.Length` would then be right. But the field is public and is loaded straight from the trolley, so shortening it would alter something other code may read, and the cut would still have to avoid dropping the candidate. Keeping the full list and bounding the slots is the less intrusive choice.

To keep the answer on screen, I leave the shuffle alone and correct its result. If the candidate's slot is at or beyond `optionsInPlay`, it swaps with a shown slot picked by `Random.Range(0, optionsInPlay)`. The random target matters: always swapping into slot 3 on level 1 would put the answer there half the time with six desserts, which players could learn. With a random target each of the four slots gets a quarter. A candidate already in a shown slot is not moved.

With the same example under the new lines, level 1 and six desserts give `optionsInPlay` of 4. The candidate at index 4 swaps into, say, slot 2. The first cheat removes slot 0 and the second removes slot 1, so `optionsShowing` goes 3, then 2, and the cheat button disappears with slots 2 and 3 still up. The player has paid twice, has received two removals, and still has a choice to make that includes the right answer.

The arrangement should follow the number of options rather than the level. Four desserts on level 3 need the four-button arrangement, not the six-button backing with gaps in it. The present values map cleanly onto counts: level 1 is four buttons with a backing of 475 and the parent at x 250, level 2 is five and level 3 is six, both with 625 and 115. Only the five-button case uses -75 and 75 for buttons two and four; the other two use -150 and 0. Rounds where list and level agree therefore get exactly the coordinates they get today.

An unknown level currently logs a warning and leaves every button on wherever it was last placed. I keep the warning and let the level allow every button, still capped by the number of desserts, and then apply the arrangement for that count. That is slightly different from leaving old positions in place, but it stops such a round from inheriting the layout of the previous one.

In Cheat, removal now has to succeed before anything is charged. The helper reports whether it turned a button off, and when it did not, the cheat button is hidden and the method returns ahead of the coin removal and the statistics. With the count fixed this should hardly ever happen, but a list that contains the candidate's ID three times could still reach it. I keep removing the first wrong button in slot order, since the shuffle already makes that arbitrary.

The cheat button's visibility becomes one rule, shown while more than two options remain, used both when the round is filled and after each cheat. This also covers a trolley with only two desserts, where today the button would be offered from the start. The loop that clears ticks and backgrounds appears three times with the old bound, so I move it into one method instead of correcting the bound in three places.

Compatibility looks safe. DessertTrolley calls `Populate` and compares `candidateDessert` with `dessertSelected`, and both keep their names and meaning, the latter still being a dessert ID. The new fields are private, so nothing new should need wiring up in the scene. The swap does reorder `desserts`, which may be the trolley's own array, but the shuffle probably reorders that same array already, and the contents do not change.

Tests should pin down the mismatched cases. With six desserts on level 1, over many rounds, the candidate should always be on an active button, and two cheats should leave two active buttons including it, with the cheat button hidden and exactly two charges made. With four desserts on level 3, only the first four buttons should be active, on the 475 backing. One matched case per level should confirm the positions stay as they are, and a list holding the candidate three times should show that a cheat with nothing to remove costs nothing.

@@ -3,9 +3,11 @@
  * the trolley's dessert list in shuffled order. Selected records a pick, Confirm hands control
  * back to DessertTrolley, and Cheat spends coins to remove a wrong option. The shuffled desserts
  * array is the shared state: button slot i shows desserts[i], and Selected and Cheat map a button
- * back to its dessert through it. Populate must run before Selected or Cheat, since it loads that
- * array and sets cheatCost and numberOfCheats. On a player's first date a hand pointer marks the
- * candidate's dessert, the cheat button is hidden and only that dessert can be picked.
+ * back to its dessert through it. Only the first optionsInPlay slots have a button in the round, and
+ * the candidate's dessert is always in one of them. Populate must run before Selected or Cheat, since
+ * it loads that array and sets cheatCost, optionsInPlay and optionsShowing. On a player's first date a
+ * hand pointer marks the candidate's dessert, the cheat button is hidden and only that dessert can be
+ * picked.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
  public UILabel cheatCostLabel;
  /// <summary>
  /// Dessert IDs for this round, taken from the trolley in Populate and then shuffled; every
- /// per-button array (labels, icons, ticks, backgrounds) is indexed in step with it.
+ /// per-button array (labels, icons, ticks, backgrounds) is indexed in step with it. Entries from
+ /// optionsInPlay onwards are not offered to the player.
  /// </summary>
  public int[] desserts;
  /// <summary>
@@ -38,32 +41,39 @@
  
  private uint cheatCost;
  /// <summary>
- /// Starts at the number of desserts and drops by one per paid cheat; the cheat button hides once
- /// it reaches 2.
- /// </summary>
- private int numberOfCheats;
+ /// Cheating stops here, so that the player always has a choice left to make.
+ /// </summary>
+ private const int fewestOptions = 2;
+ /// <summary>
+ /// Number of buttons used this round: what the level allows, or fewer when the trolley carries
+ /// fewer desserts. Slots 0 to optionsInPlay - 1 are filled, the other buttons stay hidden.
+ /// </summary>
+ private int optionsInPlay;
+ /// <summary>
+ /// Starts at optionsInPlay and drops by one per option removed by a cheat; the cheat button hides
+ /// once it reaches fewestOptions.
+ /// </summary>
+ private int optionsShowing;
  
  public void Populate()
  {
   cheatCost = PriceHelper.GetPriceFromHash("#price_dessertTrolley_cheat");
   cheatCostLabel.text = cheatCost+"";
   NGUITools.SetActive(confirmButton.gameObject, false);
-  NGUITools.SetActive(cheatButton.gameObject, true);    
   desserts = dessertTrolley.trolley.desserts;
-  // With six desserts, cheats take this to 5, 4, 3 and then 2, so the fourth cheat hides the
-  // button, leaving two buttons when all six were showing.
-  numberOfCheats = desserts.Length;
-  // Every button is switched on before ButtonDifficulty runs, because ButtonDifficulty only hides
-  // the extras for the level; in the reverse order the hidden buttons would come back.
-  for(int i=0;i<dessertButton.Length;i++)
-   NGUITools.SetActive(dessertButton[i].gameObject, true);
-  ButtonDifficulty();
+  // The level and the trolley each limit the options. With six desserts on level 1 this is 4, so
+  // two cheats are on offer; with four desserts on level 3 it is 4 as well.
+  optionsInPlay = Mathf.Min(ButtonsForLevel(), desserts.Length);
+  optionsShowing = optionsInPlay;
+  LayOutButtons();
+  RefreshCheatButton();
   ToolBox.ShuffleThisArray(ref desserts);
+  // Must follow the shuffle, which can leave the right answer in a slot without a button.
+  KeepCandidateInPlay();
+  ClearPicks();
   UIButton pointerTo = null;
-  for(int i=0;i<desserts.Length;i++)
-  {    
-   NGUITools.SetActive(dessertTick[i].gameObject, false);
-   dessertBackground[i].spriteName = "button_pink";
+  for(int i=0;i<optionsInPlay;i++)
+  {
    // Columns of a dessert_names row used here: 7 is the gameText key for the name, 2 the icon
    // sprite, 4 the icon scale, 5 an "x,y" icon offset.
    string stringID = ConversationData.dessert_names[desserts[i]][7];
@@ -75,7 +85,7 @@
    string[] position = ConversationData.dessert_names[desserts[i]][5].Split(new char[]{','});
    dessertIcon[i].transform.localPosition = new Vector3(ToolBox.ParseFloat(position[0]),ToolBox.ParseFloat(position[1]),0f);
    // Remembers which button shows the candidate's dessert so the first-date hand pointer can be
-   // placed over it.
+   // placed over it. KeepCandidateInPlay has put that dessert in one of the slots filled here.
    if(desserts[i] == dessertTrolley.trolley.candidateDessert)
     pointerTo = dessertButton[i];
   }    
@@ -94,41 +104,90 @@
    NGUITools.SetActive(handPointerObject,false);   
  }
  
- private void ButtonDifficulty()
- {
-  // Level 1 hides the fifth and sixth buttons and narrows the backing to 475; level 2 shows the
-  // fifth only; level 3 shows both. Buttons two and four are repositioned for each layout. An
-  // unknown level logs a warning and leaves every button on.
+ private int ButtonsForLevel()
+ {
+  // The most options each level may show. An unknown level logs a warning and allows every button.
   switch(dessertTrolley.difficultyLevel)
   {
    case 1:
-    NGUITools.SetActive(dessertButton[4].gameObject, false);
-    NGUITools.SetActive(dessertButton[5].gameObject, false);
-    dessertButton[1].transform.localPosition = new Vector3(-150f,-90f,0f);
-    dessertButton[3].transform.localPosition = new Vector3(0,-90f,0f);
-    buttonBacking.width = 475;
-    buttonParent.transform.localPosition = new Vector3(250f,buttonParent.transform.localPosition.y,0f);
-    break;
+    return 4;
    case 2:
-    NGUITools.SetActive(dessertButton[4].gameObject,true);
-    NGUITools.SetActive(dessertButton[5].gameObject,false);
-    dessertButton[1].transform.localPosition = new Vector3(-75f,-90f,0f);
-    dessertButton[3].transform.localPosition = new Vector3(75f,-90f,0f);
-    buttonBacking.width = 625;
-    buttonParent.transform.localPosition = new Vector3(115f,buttonParent.transform.localPosition.y,0f);
-    break;
+    return 5;
    case 3:
-    NGUITools.SetActive(dessertButton[4].gameObject, true);
-    NGUITools.SetActive(dessertButton[5].gameObject, true);
-    dessertButton[1].transform.localPosition = new Vector3(-150f,-90f,0f);
-    dessertButton[3].transform.localPosition = new Vector3(0,-90f,0f);
-    buttonBacking.width = 625;
-    buttonParent.transform.localPosition = new Vector3(115f,buttonParent.transform.localPosition.y,0f);
-    break;
+    return 6;
    default:
     Debug.LogWarning("Error with difficulty level : "+dessertTrolley.difficultyLevel);
+    return dessertButton.Length;
+  }
+ }
+ 
+ private void LayOutButtons()
+ {
+  for(var i=0;i<dessertButton.Length;i++)
+   NGUITools.SetActive(dessertButton[i].gameObject, i < optionsInPlay);
+  
+  // The layout follows the number of options, not the level, so a short dessert list leaves no
+  // gaps. Buttons two and four move for five options; up to four options use the narrow backing.
+  var fiveOptions = optionsInPlay == 5;
+  var wideBacking = optionsInPlay > 4;
+  dessertButton[1].transform.localPosition = new Vector3(fiveOptions ? -75f : -150f,-90f,0f);
+  dessertButton[3].transform.localPosition = new Vector3(fiveOptions ? 75f : 0f,-90f,0f);
+  buttonBacking.width = wideBacking ? 625 : 475;
+  buttonParent.transform.localPosition = new Vector3(wideBacking ? 115f : 250f,buttonParent.transform.localPosition.y,0f);
+ }
+ 
+ private void KeepCandidateInPlay()
+ {
+  var candidateSlot = -1;
+  for(var i=0;i<desserts.Length;i++)
+  {
+   if(desserts[i] == dessertTrolley.trolley.candidateDessert)
+   {
+    candidateSlot = i;
     break;
-  }  
+   }
+  }
+  
+  if(candidateSlot < optionsInPlay)
+   return;
+  
+  // Swapped into a random shown slot; a fixed one would hold the right answer more often than
+  // the others.
+  var shownSlot = Random.Range(0, optionsInPlay);
+  var displaced = desserts[shownSlot];
+  desserts[shownSlot] = desserts[candidateSlot];
+  desserts[candidateSlot] = displaced;
+ }
+ 
+ private void ClearPicks()
+ {
+  for(var i=0;i<optionsInPlay;i++)
+  {
+   NGUITools.SetActive(dessertTick[i].gameObject, false);
+   dessertBackground[i].spriteName = "button_pink";
+  }
+ }
+ 
+ private void RefreshCheatButton()
+ {
+  NGUITools.SetActive(cheatButton.gameObject, optionsShowing > fewestOptions);
+ }
+ 
+ /// <summary>
+ /// Hides the first wrong option still showing. Returns false when there is none to hide.
+ /// </summary>
+ private bool RemoveWrongOption()
+ {
+  for(var i=0;i<optionsInPlay;i++)
+  {
+   if(NGUITools.GetActive(dessertButton[i].gameObject) && desserts[i] != dessertTrolley.trolley.candidateDessert)
+   {
+    NGUITools.SetActive(dessertButton[i].gameObject, false);
+    optionsShowing--;
+    return true;
+   }
+  }
+  return false;
  }
      
  public void Selected(GameObject go)
@@ -151,11 +210,7 @@
   if(!isFirstDate || (isFirstDate && chosenDesert == dessertTrolley.trolley.candidateDessert))
   {    
    // Turn off all buttons
-   for(var i = 0 ; i < desserts.Length ; i++ )
-   {
-    NGUITools.SetActive(dessertTick[i].gameObject, false);
-    dessertBackground[i].spriteName = "button_pink";    
-   }  
+   ClearPicks();
      
    // Turn on selected option
    dessertBackground[buttonID].spriteName = "button_green";
@@ -198,25 +253,15 @@
   if (Player.HasEnoughCoins((int)cheatCost))
   {
    
-   // turn off one incorrect button
-   for(var i=0;i<desserts.Length;i++)
+   // turn off one incorrect button; with none left to turn off, no coins are taken
+   if(!RemoveWrongOption())
    {
-    if(NGUITools.GetActive(dessertButton[i].gameObject))
-    {
-     if(desserts[i]!=dessertTrolley.trolley.candidateDessert)
-     {
-      NGUITools.SetActive(dessertButton[i].gameObject, false);
-      break;       
-      }      
-     }
-    }
+    NGUITools.SetActive(cheatButton.gameObject, false);
+    return;
+   }
     
    // turn all ticks off
-   for(var i=0;i<desserts.Length;i++)
-   {
-    NGUITools.SetActive(dessertTick[i].gameObject, false);
-    dessertBackground[i].spriteName = "button_pink";    
-   }      
+   ClearPicks();
    NGUITools.SetActive(confirmButton.gameObject, false);
     
    Top.RemoveCoinsFromPlayer(cheatCost);
@@ -224,9 +269,7 @@
    Top.Stats.Analytics.CheatUsed("Dessert Trolley");
    Top.Stats.UpdateStat("Times Cheated");
    Top.Stats.UpdateStat("Coins spent on Cheating", cheatCost);
-   numberOfCheats--;   
-   if(numberOfCheats <= 2)
-    NGUITools.SetActive(cheatButton.gameObject, false);
+   RefreshCheatButton();
   }
   else
   {
